The story captions that pulse, and the ones that build up line by line, rely on fade timings and tick ranges repeated by hand. One has gone wrong: in the ending, "But that is another story / for another day." stays up longer than its fade lasts, so it reaches black well before its slot ends and then gets negative colour values until "THE END". Each of these captions should state when it is shown, and a pulsing one should brighten and dim exactly once over that time. All other captions, music, sounds and scene changes must stay as they are.

The closing captions of the ending are drawn in a chain of timer branches, and each line works out its own brightness in place. The pattern is 255 times GameMath.Sin of the ticks since the block began, divided by two, and it is written out three times per white line, once for each colour channel. The start tick inside the sine is a bare number such as -1360 or -1720, while the branch that bounds the block is written as 2 * 680 or 2 * 860. Nothing ties the two together.

The division by two carries a hidden assumption. GameMath.Sin probably takes degrees, since the argument is built to run from 0 towards 180, and half a turn of sine is one rise and one fall. Dividing elapsed ticks by two covers that half turn only when a block lasts 360 ticks. The first two blocks, 1000 to 1360 and 1360 to 1720, fit that, and so does "THE END", from 2180 to 2540.

The block between them does not fit. "But that is another story" and "for another day." run from 1720 up to 1090 * 2, which is 2180, so they last 460 ticks. Their argument runs from 0 to 229. It passes 180 at tick 2082, and from there to tick 2179 the sine is negative. For those 98 ticks the colour handed to Particles.DisplayText is below zero. How the text drawing treats that I still have to check, but no outcome is a good one: clamped, the caption is simply gone for the tail of its slot; wrapped, it could light up again in a wrong colour.

Concrete values make this clear. At tick 2100 the present argument is 380 / 2 = 190, and 255 times that sine truncates to -44 in every channel. On the last tick, 2179, the argument is 229 and the value is -192. The caption is at its brightest at tick 1900, 180 ticks in, although the middle of its slot is tick 1950.

The narrow fix would be to change the divisor for that one block, or to shorten the block to 360 ticks. Shortening it would pull "THE END" and everything behind it forward, including the return to the main menu at tick 3500, and I do not want to alter the pacing. A special divisor would cure the symptom and leave the same trap for the next person who stretches a caption, because the length would still be implied by a constant far from the branch that sets it.

So I let the caption own its window. ShowCaption takes the text, its position, a start tick, an end tick and a colour, and draws only while MenuDefine.MenuTimer is at or past the start and before the end. ShowFadingCaption takes the same arguments, scales the colour by a half sine spread over that same window, and passes the result to ShowCaption. The fade length is derived from the window, so the two cannot disagree again.

The arithmetic needs care, because the captions that already work should not shift by even one colour level. I keep the argument in whole numbers: elapsed ticks times 180, divided by the window length. For a 360-tick window that is elapsed times 180 over 360, which truncates to the same integer as elapsed over two. At tick 1100 the first block gives 100 * 180 / 360 = 50, and the present code gives 100 / 2 = 50. Using a float argument would be smoother, but it would change every pulsing caption slightly for no stated reason.

For the 460-tick block the outcome does change, and that is the purpose. At tick 1950 the argument is 230 * 180 / 460 = 90, so the caption peaks at 255 in the middle of its slot. At tick 2100 it is 148 and the colour is 135 where it used to be -44. At tick 2179 it is 179 and the colour is 4. The rise is also a little slower: at tick 1900 the value is 239 rather than the full 255. Anyone watching will notice that this caption breathes more slowly and stays visible until just before "THE END".

The red question in the map cutscene uses the same formula with its own start of 3040 and a stage that ends at 3400. Its window is 360 ticks, so moving it to ShowFadingCaption leaves its brightness as it is. Only red is non-zero, and zero times the brightness is still zero for green and blue. The music fade on the following line has nothing to do with the caption and stays where it is.

The storm captions in the first cutscene suffer from the other half of the problem, repeated ranges. "After the tempest..." is written three times and "silence..." twice, because each branch has to redraw what the earlier one showed. With a window per line, each text appears once: the first from 2650, the second from 2800, the third from 2950, all ending at 3100. At tick 2800 both forms draw two lines, at 3099 both draw three, and at 3100 neither draws any.

Taking those captions out of the branch chain means the one-shot events after them start their own chain, so the check for tick 3150 becomes a plain if. That is safe because every caption window has closed by 3100, and the check for 3300 still follows as its else branch. I keep the calls where the old ones were, and in the same order, so the drawing order within a tick does not move either.

In the ending, the caption branches collapse into one stage that runs until 2 * 1750. Tick 1000 still belongs to the clean-up branch above it, so the first caption is first drawn at 1001, as now. Between 2540 and 2800 no window is open, which preserves the blank pause without a branch of its own. The congratulations lines are steady, so they use ShowCaption from 2 * 1400 to 2 * 1750. The music fade after tick 3400 stays inside this stage, and the handover at tick 3500 becomes the branch that follows it.

I considered a table of caption records walked on every tick. It would gather all the texts in one list, but it needs a record type and fields in a class whose summary says it keeps none, and it pulls the captions away from the sounds and camera moves they accompany. Two small private methods give the same guarantee with less machinery. GuiCutscene calls the three update methods without arguments, and their signatures do not change.

A test should pin the captions drawn at the window edges and their colours. The useful ticks are 2799, 2800, 3099 and 3100 for the storm, then 1719, 1720, 1950, 2100, 2179 and 2180 for the ending, with the check that no colour is ever negative. One tick in each 360-tick block should also be compared with the old halved formula, to prove that those fades are unchanged. Finally, 2539, 2540, 2799 and 2800 confirm the pause before the congratulations screen.

@@ -7,7 +7,8 @@
  * timer lands on that value. Scene objects live in shared statics: Player.WaterPlane,
  * Player.CloudPlane and their textures, and slots 31 to 77 of MenuDefine.TitleMenuEntity. Each
  * method creates these at one tick and hides or frees them at a later one. Each cutscene ends by
- * calling Menu.EndMenu and then starting a hub level or showing the main menu.
+ * calling Menu.EndMenu and then starting a hub level or showing the main menu. Captions that build
+ * up line by line or pulse state their own tick window through ShowCaption and ShowFadingCaption.
  */
 using BlitzEngine;
 using Sound = WAPlayer.Core.Sound;
@@ -24,6 +25,31 @@
     /// </summary>
     public static class MenuWA2Cutscenes
     {
+        /// <summary>
+        /// Draws one caption line in a steady colour while the timer is inside its window. The
+        /// window includes the start tick and excludes the end tick.
+        /// </summary>
+        private static void ShowCaption(string text, float x, float y, int start, int end, int red, int green, int blue)
+        {
+            if (MenuDefine.MenuTimer >= start && MenuDefine.MenuTimer < end)
+            {
+                Particles.DisplayText(text, x, y, 1, 1, red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Draws one caption line that brightens from black to the given colour and dims again
+        /// exactly once over its window, whatever the length of that window.
+        /// </summary>
+        private static void ShowFadingCaption(string text, float x, float y, int start, int end, int red, int green, int blue)
+        {
+            // The window is mapped onto half a sine wave in integer steps from 0 to 179, so the
+            // brightness never turns negative while the caption is shown. Outside the window
+            // ShowCaption draws nothing.
+            float brightness = GameMath.Sin((MenuDefine.MenuTimer - start) * 180 / (end - start));
+            ShowCaption(text, x, y, start, end, (int)(red * brightness), (int)(green * brightness), (int)(blue * brightness));
+        }
+
         /// <summary>
         /// Sea-voyage cutscene. It loads hub map 9 and shows the expedition captions, then cuts to
         /// a storm on hub map 10 with two white flashes. It ends at tick 3300 by starting a hub
@@ -201,25 +227,12 @@
                     }
                     else if (MenuDefine.MenuTimer >= 2650)
                     {
-                        // From 2650 the captions build up by one line every 150 ticks, and each
-                        // later branch repeats the earlier lines alongside the new one. Nothing is
-                        // drawn from 3100.
-                        if (MenuDefine.MenuTimer < 2800)
-                        {
-                            Particles.DisplayText("After the tempest...", 5, 20, 1, 1, 255, 255, 255);
-                        }
-                        else if (MenuDefine.MenuTimer < 2950)
-                        {
-                            Particles.DisplayText("After the tempest...", 5, 20, 1, 1, 255, 255, 255);
-                            Particles.DisplayText("silence...", 20, 21, 1, 1, 255, 255, 255);
-                        }
-                        else if (MenuDefine.MenuTimer < 3100)
-                        {
-                            Particles.DisplayText("After the tempest...", 5, 20, 1, 1, 255, 255, 255);
-                            Particles.DisplayText("silence...", 20, 21, 1, 1, 255, 255, 255);
-                            Particles.DisplayText("and darkness.", 32, 22, 1, 1, 255, 255, 255);
-                        }
-                        else if (MenuDefine.MenuTimer == 3150)
+                        // From 2650 the captions build up by one line every 150 ticks. All three
+                        // windows close together, so nothing is drawn from 3100.
+                        ShowCaption("After the tempest...", 5, 20, 2650, 3100, 255, 255, 255);
+                        ShowCaption("silence...", 20, 21, 2800, 3100, 255, 255, 255);
+                        ShowCaption("and darkness.", 32, 22, 2950, 3100, 255, 255, 255);
+                        if (MenuDefine.MenuTimer == 3150)
                         {
                             // Tick 3150 plays effect 126 once.
                             Sound.PlaySoundFXNow(126);
@@ -458,10 +471,9 @@
                 {
                     if (MenuDefine.MenuTimer < 1000 + 2400)
                     {
-                        // The red caption's brightness follows the sine of (timer - 3040)/2,
-                        // computed in integer division, so the argument steps from 0 to 179 across
-                        // the 360 ticks. Music fades linearly to zero at tick 3400.
-                        Particles.DisplayText("IS THIS THE END OF WONDERLAND?", 10, 20, 1, 1, (int)(255f * GameMath.Sin((-3040 + MenuDefine.MenuTimer) / 2)), 0, 0);
+                        // The red caption brightens and dims once across the 360 ticks of this
+                        // stage. Music fades linearly to zero at tick 3400.
+                        ShowFadingCaption("IS THIS THE END OF WONDERLAND?", 10, 20, 1000 + 2040, 1000 + 2400, 255, 0, 0);
                         Blitz3D.ChannelVolume(SoundDefine.MusicChannel, SoundDefine.GlobalMusicVolume * (1 - ((MenuDefine.MenuTimer - 3040f) / 360)));
                     }
                     else if (MenuDefine.MenuTimer == 1000 + 2400)
@@ -686,53 +698,41 @@
                         }
                     }
                 }
-                else if (MenuDefine.MenuTimer < 2 * 680)
-                {
-                    // Each caption block brightens and dims with the sine of (timer - block
-                    // start)/2 in integer division. Across this 360-tick block the argument runs
-                    // from 0 to 179, the same span as the next block starting at 1360.
-                    Particles.DisplayText("&& so, the Stinkers embarked on", 9, 20, 1, 1, (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)));
-                    Particles.DisplayText("another adventure to save Wonderland.", 6.5f, 21, 1, 1, (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1000 + MenuDefine.MenuTimer) / 2)));
-                }
-                else if (MenuDefine.MenuTimer < 2 * 860)
-                {
-                    Particles.DisplayText("An adventure that would take them", 8.5f, 20, 1, 1, (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)));
-                    Particles.DisplayText("to strange worlds far beyond the stars,", 5.5f, 21, 1, 1, (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)));
-                    Particles.DisplayText("and all the way to the PLANET OF THE Z-BOTS.", 2, 22, 1, 1, (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1360 + MenuDefine.MenuTimer) / 2)));
-                }
-                else if (MenuDefine.MenuTimer < 1090 * 2)
-                {
-                    // This block lasts 460 ticks from 1720, so its sine argument runs up to 229.
-                    // The 'THE END' block from 2180 returns to a 360-tick span and passes zero as
-                    // its last colour argument.
-                    Particles.DisplayText("But that is another story", 12.5f, 20, 1, 1, (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)));
-                    Particles.DisplayText("for another day.", 17, 21, 1, 1, (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-1720 + MenuDefine.MenuTimer) / 2)));
-                }
-                else if (MenuDefine.MenuTimer < 2 * 1270)
-                {
-                    Particles.DisplayText("THE END", 21.5f, 20, 1, 1, (int)(255 * GameMath.Sin((-2180 + MenuDefine.MenuTimer) / 2)), (int)(255 * GameMath.Sin((-2180 + MenuDefine.MenuTimer) / 2)), 0);
-                }
-                else if (MenuDefine.MenuTimer >= 2 * 1400)
-                {
+                else if (MenuDefine.MenuTimer < 2 * 1750)
+                {
+                    // Only captions and music are left from here. Each closing caption brightens
+                    // and dims once over its own window; the third pair lasts 460 ticks, the
+                    // others 360.
+                    ShowFadingCaption("&& so, the Stinkers embarked on", 9, 20, 2 * 500, 2 * 680, 255, 255, 255);
+                    ShowFadingCaption("another adventure to save Wonderland.", 6.5f, 21, 2 * 500, 2 * 680, 255, 255, 255);
+
+                    ShowFadingCaption("An adventure that would take them", 8.5f, 20, 2 * 680, 2 * 860, 255, 255, 255);
+                    ShowFadingCaption("to strange worlds far beyond the stars,", 5.5f, 21, 2 * 680, 2 * 860, 255, 255, 255);
+                    ShowFadingCaption("and all the way to the PLANET OF THE Z-BOTS.", 2, 22, 2 * 680, 2 * 860, 255, 255, 255);
+
+                    ShowFadingCaption("But that is another story", 12.5f, 20, 2 * 860, 2 * 1090, 255, 255, 255);
+                    ShowFadingCaption("for another day.", 17, 21, 2 * 860, 2 * 1090, 255, 255, 255);
+
+                    ShowFadingCaption("THE END", 21.5f, 20, 2 * 1090, 2 * 1270, 255, 255, 0);
+
                     // After a blank pause from tick 2540, the congratulations screen shows from
                     // 2800 to 3499. The music fades linearly over its last 100 ticks.
-                    if (MenuDefine.MenuTimer < 2 * 1750)
-                    {
-                        Particles.DisplayText("Congratulations!", 17, 12, 1, 1, 255, 255, 0);
-                        Particles.DisplayText("You have completed", 16, 16, 1, 1, 255, 255, 255);
-                        Particles.DisplayText("WONDERLAND ADVENTURES", 14.5f, 17, 1, 1, 255, 255, 0);
-                        Particles.DisplayText("MYSTERIES OF FIRE ISLAND", 13, 18, 1, 1, 255, 255, 0);
-                        Particles.DisplayText("Thank you for playing!", 14, 22, 1, 1, 255, 255, 255);
-                        if (MenuDefine.MenuTimer > 2 * 1700)
-                            Blitz3D.ChannelVolume(SoundDefine.MusicChannel, SoundDefine.GlobalMusicVolume * (1 - (float)(MenuDefine.MenuTimer - 3400) / 100));
-                    }
-                    else if (MenuDefine.MenuTimer == 2 * 1750)
-                    {
-                        // Tick 3500 closes the cutscene menu and hands the menu manager a new main
-                        // menu.
-                        Menu.EndMenu();
-                        MenuManager.SetContent(new GuiMainMenu());
-                    }
+                    ShowCaption("Congratulations!", 17, 12, 2 * 1400, 2 * 1750, 255, 255, 0);
+                    ShowCaption("You have completed", 16, 16, 2 * 1400, 2 * 1750, 255, 255, 255);
+                    ShowCaption("WONDERLAND ADVENTURES", 14.5f, 17, 2 * 1400, 2 * 1750, 255, 255, 0);
+                    ShowCaption("MYSTERIES OF FIRE ISLAND", 13, 18, 2 * 1400, 2 * 1750, 255, 255, 0);
+                    ShowCaption("Thank you for playing!", 14, 22, 2 * 1400, 2 * 1750, 255, 255, 255);
+                    if (MenuDefine.MenuTimer > 2 * 1700)
+                    {
+                        Blitz3D.ChannelVolume(SoundDefine.MusicChannel, SoundDefine.GlobalMusicVolume * (1 - (float)(MenuDefine.MenuTimer - 3400) / 100));
+                    }
+                }
+                else if (MenuDefine.MenuTimer == 2 * 1750)
+                {
+                    // Tick 3500 closes the cutscene menu and hands the menu manager a new main
+                    // menu.
+                    Menu.EndMenu();
+                    MenuManager.SetContent(new GuiMainMenu());
                 }
             }
         }
